The text button ignores its enabled state. When a screen sets IsEnabled to false on it, the text keeps the normal theme colour, so it looks as tappable as before. The tap handler also never checks the flag, so whether a tap still runs the command depends on each platform. We want a disabled text button to look disabled and to never run its command on tap. Screens should be able to pick the disabled text colour themselves. If they don't, a sensible dimmed version of the theme colour should be used.

Today `JalvitorTextButton` is a `Label` that acts as a button. A `TapGestureRecognizer` runs `Command` with `CommandParameter` when `Command` is non-null and `CanExecute` returns true. Separately, `OnPropertyChanged` overrides the text colour on every property change: `ColorLightEnabled` in the light theme, `ColorDarkEnabled` in the dark theme, and the current colour otherwise. Neither path looks at `IsEnabled`. The control has an "enabled" colour pair but no disabled state at all.

The cause is simple. The colour switch only depends on the requested theme, and the tap handler only depends on the command. Because `OnPropertyChanged` resets `TextColor` whenever any property changes, a caller can't dim the text from outside either. A style or a direct `TextColor` assignment is overwritten on the next property change, including the `IsEnabled` change itself. So the control has to own the disabled look.

I want two behaviours. First, the tap handler gets an `IsEnabled` check next to the existing null and `CanExecute` checks, so a disabled label never executes the command. This makes the control independent of whether a given platform renderer already suppresses gestures on disabled views, which I would not rely on. Second, the colour logic picks the theme's enabled colour, then either uses it as is or, when `IsEnabled` is false, swaps in a disabled colour. For that I add a bindable `DisabledTextColor` property defaulting to `Color.Default`. When it is left at default, the disabled colour is the enabled colour with its alpha halved via `MultiplyAlpha`.

I considered adding a `ColorLightDisabled`/`ColorDarkDisabled` pair to mirror the enabled colours. That would mean inventing theme resources the rest of the app doesn't define. A single bindable override plus a derived default works with any theme and costs callers nothing. I also considered a `propertyChanged` callback on the new property, but it isn't needed. Setting the property raises `OnPropertyChanged`, and so does toggling `IsEnabled`, so the existing override already recomputes the colour at the right moments.

The unspecified-theme case needs care. Today it assigns `TextColor` to itself and changes nothing. If I applied the disabled colour there but had no enabled colour to restore, re-enabling the label would leave it stuck in the disabled colour. So I keep the current rule: when the theme is neither light nor dark, `OnPropertyChanged` returns without touching `TextColor`, whether or not the control is enabled. The comment says so. Setting `TextColor` inside `OnPropertyChanged` raises it again, but the second pass computes the same value from the same state, so no further change follows. That is the same fixed point the existing code relies on.

Nothing changes for callers that never disable the label or set the new property. Enabled labels still get exactly `ColorLightEnabled` or `ColorDarkEnabled`, and taps behave as before. `ButtonStackView` builds a `JalvitorTextButton` and assigns `Command`, and that keeps compiling and working. The only visible difference is for labels that are actually disabled: they now dim, and taps on them are ignored.

Two examples. In the light theme, with `IsEnabled` false and `DisabledTextColor` unset, the current code sets `TextColor` to `ColorLightEnabled` and a tap runs the command if `CanExecute` agrees. The new code sets `TextColor` to `ColorLightEnabled` with its alpha multiplied by 0.5, so an opaque colour ends at alpha 0.5, and the tap does nothing. In the dark theme, with `IsEnabled` false and `DisabledTextColor` set to gray, the current code shows `ColorDarkEnabled` and the new code shows gray. Setting `IsEnabled` back to true restores `ColorDarkEnabled` in both versions.

Tests should check several things. A disabled label with a command whose `CanExecute` returns true does not execute on tap. Toggling `IsEnabled` switches `TextColor` between the enabled colour and the dimmed one for each theme. An explicit `DisabledTextColor` wins over the derived default. With an unspecified theme, `TextColor` stays untouched in both states.

@@ -52,7 +52,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class JalvitorTextButton : Label
     {
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(
+            nameof(DisabledTextColor),
+            typeof(Color),
+            typeof(JalvitorTextButton),
+            Color.Default);
+
+        private const double DefaultDisabledAlpha = 0.5;
+
         private string _description;
+
+        /// <summary>
+        /// Text colour shown while IsEnabled is false. When left at Color.Default the theme's
+        /// enabled colour is shown at half its alpha instead.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
 
         public ICommand Command { private get; set; }
         public object CommandParameter { private get; set; }
@@ -72,11 +90,11 @@
             InitializeComponent();
 
             var textLabelTapGestureRecognizer = new TapGestureRecognizer();
-            // A null Command or a CanExecute of false makes the tap do nothing; the same
-            // CommandParameter goes to both calls.
+            // A disabled label, a null Command or a CanExecute of false makes the tap do nothing;
+            // the same CommandParameter goes to both calls.
             textLabelTapGestureRecognizer.Tapped += (sender, e) =>
             {
-                if (Command != null && Command.CanExecute(CommandParameter))
+                if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
                     Command.Execute(CommandParameter);
             };
             GestureRecognizers.Add(textLabelTapGestureRecognizer);
@@ -86,14 +104,19 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // An unspecified theme keeps the current colour.
-            TextColor = Application.Current.RequestedTheme switch
-            {
-                OSAppTheme.Light => ColorLightEnabled,
-                OSAppTheme.Dark => ColorDarkEnabled,
-                _ => TextColor
-            };
+            // An unspecified theme keeps the current colour, enabled or not.
+            var theme = Application.Current.RequestedTheme;
+            if (theme != OSAppTheme.Light && theme != OSAppTheme.Dark)
+                return;
+
+            var enabledColor = theme == OSAppTheme.Light ? ColorLightEnabled : ColorDarkEnabled;
+            TextColor = IsEnabled ? enabledColor : GetDisabledTextColor(enabledColor);
         }
+
+        private Color GetDisabledTextColor(Color enabledColor) =>
+            DisabledTextColor.IsDefault
+                ? enabledColor.MultiplyAlpha(DefaultDisabledAlpha)
+                : DisabledTextColor;
 
         private static void DescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
